Leaderboard screens usually show the player's own row together with the players just above and below them. Today the cached boards can only be read by absolute rank, so a caller has to look up its own rank first and then guess a range, and gaps in the stored ranks make that guess unreliable. Player and clan boards both need a simple "my entry plus neighbours" query.

A `LeaderboardScores` board can be read in a few ways today. `GetMyEntryFromThisLeaderBoard` finds the user's own entry, either by pix id or by the stripped clan id when a party type is given. `GetEntryByPixUID` is a plain linear lookup. `GetRangedEntriesFromThisScoreBoard` walks `returnedscores` from a start rank, and `AddData` keeps that list sorted by ascending rank. At the `LiveStats` level, `GetMyScoreFromThisLeaderBoard` picks the board and resolves the key for player or clan boards.

Nothing returns the entries around the user's own entry. A caller would have to fetch its rank and then call the ranged query with a start rank and a count it has to work out. That breaks whenever the stored ranks have gaps, and the board only holds whatever pages the server has sent, so gaps are normal.

Take stored ranks 1,2,3,5,6 with the user at rank 5, and one neighbour wanted on each side. The obvious attempt is a start rank of 4 and a count of 3 without the contiguous flag. That gives only ranks 5 and 6, because nothing is stored at rank 4, and the row above the user is never reached.

I will work by position in the already sorted `returnedscores` instead of by rank number. The board method finds the user's entry through the existing `GetMyEntryFromThisLeaderBoard`, so it keeps the same key rules and the same optional party type. It then takes that entry's index with `IndexOf`, clamps a window of `Padding` entries on each side to the list bounds, and copies that slice. In the example above, index 3 with `Padding` 1 gives indices 2 to 4, which are ranks 3, 5 and 6.

With `Padding` 0 the result is just the user's entry. A negative `Padding` is treated as 0 rather than producing an inverted window. Near the top or bottom of the list the window is cut short rather than shifted, so with the user at rank 1 and `Padding` 2 the result is ranks 1, 2 and 3. When the user has no entry, or the id or party cannot be resolved, the result is an empty list rather than null, which suits a query that returns a list.

`IndexOf` always finds the entry, because `GetEntryByPixUID` returns an object taken from `returnedscores` itself. If duplicate ids exist, both calls settle on the first one.

For `LiveStats` I add a wrapper that mirrors `GetMyScoreFromThisLeaderBoard`. It selects the board with `GetThisLeaderboard`. For clan boards it passes the game's own party type, `SocialTypeToParty(SocialManagerMain.ThisGameSocial)`; otherwise it passes `AllParties`. A missing board gives an empty list.

I considered building this on `GetRangedEntriesFromThisScoreBoard`, but counts based on rank cannot see gaps, as the example shows, so that method stays as it is.

No existing method changes behaviour. `IsSelf` is left alone, because setting it would mutate shared entries that other queries also return.

Tests should cover:
- the gapped example above;
- clamping at both ends of the list;
- `Padding` 0 and a negative `Padding`;
- a user with no entry, which should give an empty list;
- the clan path resolving the stripped clan id.

@@ -97,6 +97,34 @@
         }
 
         /// <summary>
+        /// Returns the user's entry with up to Padding stored entries on each side of it, in rank
+        /// order. Neighbours are taken by position in the sorted list, so gaps in the stored ranks
+        /// are skipped over. The key follows GetMyEntryFromThisLeaderBoard; the list is empty when
+        /// no entry is found, and a negative Padding counts as zero.
+        /// </summary>
+        public List<LeaderboardEntry> GetEntriesAroundMyEntry(UserData user, int Padding, Spring.Comms.PartyType GetThisClan = Spring.Comms.PartyType.AllParties)
+        {
+            List<LeaderboardEntry> entriesToReturn = new List<LeaderboardEntry>();
+            LeaderboardEntry myEntry = GetMyEntryFromThisLeaderBoard(user, GetThisClan);
+            if (myEntry == null)
+            {
+                return entriesToReturn;
+            }
+            if (Padding < 0)
+            {
+                Padding = 0;
+            }
+            int myIndex = returnedscores.IndexOf(myEntry);
+            int first = Math.Max(0, myIndex - Padding);
+            int last = Math.Min(returnedscores.Count - 1, myIndex + Padding);
+            for (int j = first; j <= last; j++)
+            {
+                entriesToReturn.Add(returnedscores[j]);
+            }
+            return entriesToReturn;
+        }
+
+        /// <summary>
         /// Linear search returning the first entry with this id, or null when none matches.
         /// </summary>
         public LeaderboardEntry GetEntryByPixUID(string PIXID)
@@ -374,6 +402,22 @@
         }
 
         /// <summary>
+        /// The user's entry with up to Padding stored entries on either side, in rank order; empty
+        /// when the board is missing or the key cannot be resolved. The clan case uses the same
+        /// party as GetMyScoreFromThisLeaderBoard.
+        /// </summary>
+        public List<LeaderboardEntry> GetScoresAroundMineFromThisLeaderBoard(UserData user, string LeaderboardUID, int Padding, bool GetClanScore)
+        {
+            var leaderboard = GetThisLeaderboard(LeaderboardUID, GetClanScore);
+            if (leaderboard == null)
+            {
+                return new List<LeaderboardEntry>();
+            }
+            Spring.Comms.PartyType partytype = GetClanScore ? Spring.Comms.PartyTypes.SocialTypeToParty(SocialManagerMain.ThisGameSocial) : Spring.Comms.PartyType.AllParties;
+            return leaderboard.GetEntriesAroundMyEntry(user, Padding, partytype);
+        }
+
+        /// <summary>
         /// Linear search of the collection chosen by the flag, returning the first board with a
         /// matching id or null.
         /// </summary>
